GetTopRecSet and GetTopRecord always leave add sets out. For a node whose sets are all add sets, both return null, and where an add set sits above another set, the caller gets the lower one with no sign that something was skipped. Code that needs the real top of the tree, whatever kind of set it is, cannot get it from these lookups. Let callers of both methods ask, through an extra true/false argument, for add sets to count as well. Calls that pass only a node must keep returning what they return today.

GetTopRecSet and GetTopRecord each create a visitor, send it along the node's AcceptFromLeaf2Top walk and return the visitor's Result. The visitor overwrites Result on every match, so the last match wins. What counts as a match is fixed inside the visitors. The set visitor rejects any set whose RecSetType is SetType.BLAddSet, and the record visitor rejects any record whose parent set has that type. Neither the methods nor the visitor constructors take anything that could relax this.

That rule suits a caller who wants the top set other than an add set, but it also hides information. A null result can mean that the walk met no set at all, or that it met only add sets, and the caller cannot tell which. A non-null result can be a set with an add set above it, again without a hint. Someone who wants the actual topmost set has to write a separate visitor for a question these helpers nearly answer already.

I want the choice to belong to the caller, so each lookup gets a second form taking a bool named includeAddSets, which it hands to the visitor's constructor. The one-argument forms stay and delegate with false. BLNode's TopRecord and TopRecSet properties pass only the node, so they still compile and get the same rule as now. I prefer a real overload to an optional parameter because the existing one-argument signatures then remain in place for assemblies that are already compiled against them.

Another way would be a second pair of visitors without the add-set test. That would duplicate the overwrite logic and, for records, the parent check, all to vary one condition. Passing in a SetType to exclude is more general, but add sets are the only type these two visitors treat specially, so a plain yes or no fits the need. A readonly field in each visitor is enough, since every lookup builds its own visitor and the choice cannot leak into another call.

Take a walk that visits a set of type BLDeleteSet and then one of type BLAddSet. Under the present condition the first is stored and the second is refused, so GetTopRecSet returns the BLDeleteSet one. With includeAddSets true, both pass, the second overwrites the first, and the BLAddSet one comes back. With false, the added half of the condition contributes nothing, the type comparison decides as before, and the result is still the BLDeleteSet one.

For records, take a walk with a single record whose parent is a BLAddSet set. Today the comparison fails, Result is never assigned and GetTopRecord returns null. With includeAddSets true the record itself is returned. A record whose Parent is null is a different matter: it stays excluded in both modes, because that check is about the record not being attached to a set and has nothing to do with add sets. I keep it as a separate condition ahead of the new one.

The order inside the record condition has one small effect. When add sets are included, the cast of Parent to IRecSet is not evaluated, because its only use is to read the type. With false it is evaluated exactly as it is now, so the default path behaves the same even for an unusual parent. The comments on both visitors state the add-set exclusion as unconditional, which stops being true, so they need rewording to say that it depends on what the caller asked for.

Tests should pin the default first: the one-argument call and an explicit false agree for a walk with only add sets, where both give null, and for a mixed walk. With true, the mixed walk should return the last set visited, and a walk with only add sets should return its last one instead of null. For records I would cover a parent that is an add set in both modes, plus a record without a parent, which must be skipped even when add sets are included.

@@ -16,7 +16,16 @@
     {
         public static IRecSet GetTopRecSet(INode node)
         {
-            using (var visitor = new TopSetPropertyVisitor())
+            return GetTopRecSet(node, false);
+        }
+
+        /// <summary>
+        /// Returns the last qualifying set of the walk, or null if there is none. Add sets qualify
+        /// only when includeAddSets is true.
+        /// </summary>
+        public static IRecSet GetTopRecSet(INode node, bool includeAddSets)
+        {
+            using (var visitor = new TopSetPropertyVisitor(includeAddSets))
             {
                 node.AcceptFromLeaf2Top(visitor);
                 return visitor.Result;
@@ -25,7 +34,16 @@
 
         public static IRecord GetTopRecord(INode node)
         {
-            using (var visitor = new TopRecordPropertyVisitor())
+            return GetTopRecord(node, false);
+        }
+
+        /// <summary>
+        /// Returns the last qualifying record of the walk, or null if there is none. Records whose
+        /// parent is an add set qualify only when includeAddSets is true.
+        /// </summary>
+        public static IRecord GetTopRecord(INode node, bool includeAddSets)
+        {
+            using (var visitor = new TopRecordPropertyVisitor(includeAddSets))
             {
                 node.AcceptFromLeaf2Top(visitor);
                 return visitor.Result;
@@ -60,20 +78,24 @@
         }
     }
     /// <summary>
-    /// Keeps the last visited set that is not an add set; Result stays null if no set qualifies.
+    /// Keeps the last visited set, passing over add sets unless they are asked for; Result stays
+    /// null if no set qualifies.
     /// </summary>
     class TopSetPropertyVisitor : Visitor
     {
+        private readonly bool _includeAddSets;
+
         public IRecSet Result { get; private set; }
 
-        public TopSetPropertyVisitor()
+        public TopSetPropertyVisitor(bool includeAddSets)
         {
+            _includeAddSets = includeAddSets;
         }
 
         public override void VisitRecSet(IRecSet set)
         {
             if (   set != null 
-                && set.RecSetType != SetType.BLAddSet)
+                && (_includeAddSets || set.RecSetType != SetType.BLAddSet))
             {
                 Result = set;
             }
@@ -82,21 +104,24 @@
 
     class TopRecordPropertyVisitor : Visitor
     {
+        private readonly bool _includeAddSets;
+
         public IRecord Result { get; private set; }
 
-        public TopRecordPropertyVisitor()
+        public TopRecordPropertyVisitor(bool includeAddSets)
         {
+            _includeAddSets = includeAddSets;
         }
 
         /// <summary>
-        /// Skips records that have no parent or whose parent set is an add set; a later qualifying
-        /// record replaces an earlier one.
+        /// Always skips records that have no parent, and skips those whose parent set is an add set
+        /// unless add sets are asked for; a later qualifying record replaces an earlier one.
         /// </summary>
         public override void VisitRecord(IRecord set)
         {
             if (   set != null 
                 && set.Parent != null
-                && (set.Parent as IRecSet).RecSetType != SetType.BLAddSet)
+                && (_includeAddSets || (set.Parent as IRecSet).RecSetType != SetType.BLAddSet))
             {
                 Result = set;
             }
